A light's brightness and its on/off state can only jump from one value to the next. Anyone who wants a lamp to dim, or to come on or go off softly, has to keep the start, target and elapsed time outside the light, and remember the old brightness after dimming to zero. Let a light change intensity, switch on and switch off gradually over a given number of seconds, with the caller supplying the passing time. Brightness must survive a soft switch-off, and setting intensity or switching directly must override a gradual change in progress.

Today the intensity setter hands its value straight to NativeMethods.SetIntensity, and the writing overload of IsTurnOn hands its bool straight to NativeMethods.SetTurnOn. Both take effect at once and neither has any notion of time. A caller who wants a soft change has to call the setter repeatedly with values it computes itself.

For a plain dim that is tedious but simple. Switching off softly is where it goes wrong more easily: the caller brings the intensity down to zero, switches off, and then the light's own brightness is gone unless somebody saved it first. The next plain switch-on gives a lamp that is on and dark. That bookkeeping belongs with the light, because it is the light's intensity and switch that have to move together.

I give the light one fade at a time, described by a start value, a target, a duration and an elapsed time. FadeIntensity moves to a new brightness, FadeTurnOff goes down and then switches off, and FadeTurnOn switches on dark and rises. Time comes in through AdvanceFade, which reports whether the fade is still running, and IsFading answers the same question without moving anything.

I considered a timer inside the class and decided against it. A timer would call native code from another thread, and nothing in these lines suggests the native light tolerates that. A caller that draws frames probably knows the time between them already, so passing that number in keeps every native call on the thread the caller chose. It also makes the behaviour repeatable, since the same steps always give the same values.

The important extra piece of state is fadeRest, the intensity the light must hold once the fade is over. For FadeIntensity it equals the target. For a fade to off the target is zero while fadeRest is the brightness the light had before. Keeping the two apart is what lets a soft switch-off end with the light off and its brightness intact.

Take a light that is on at intensity 0.5. With the present calls, dimming it by hand to 0 and then calling IsTurnOn(false) leaves the stored intensity at 0, so IsTurnOn(true) brings back a black lamp. With FadeTurnOff(1f), AdvanceFade(0.5f) writes 0.25 and returns true, and another AdvanceFade(0.5f) switches the light off, writes 0.5 back and returns false. A later IsTurnOn(true) shows the lamp at 0.5.

A plain dim follows the same arithmetic. From 1 to 0.5 over two seconds, a step of 0.5 seconds is a quarter of the way, so the native intensity becomes 0.875. Under the present setter the only thing a caller can ask for in one call is the jump to 0.5. The last step writes fadeRest itself, not an interpolated number, so rounding cannot leave the light slightly off its target, and a long frame cannot overshoot it.

Order matters at the end of a fade to off. FinishFade switches the light off first and only then restores the brightness. The other way round, the light would for a moment be on at full strength, which could show as a flash if anything is drawn between the two calls. FadeTurnOn applies the same care in reverse: it writes zero before switching on.

Interrupting one fade with another has to work too. If FadeTurnOn arrives halfway through a fade to off, the native intensity is some partial value, and treating that as the light's real brightness would make it dimmer with every interruption. So both switching fades take fadeRest when a fade is under way and read the native intensity only when none is. The new fade starts from the value reached so far, which avoids a visible step.

Direct calls must win. SetIntensity now drops any fade before writing, otherwise the next AdvanceFade would overwrite the value the caller just asked for. If the fade was heading to off, the light simply stays on at the new value. The writing IsTurnOn switches as it does now and, if a fade was under way, ends it by writing fadeRest, so a light switched off halfway through a soft start does not keep a half brightness. The cost is that even a redundant IsTurnOn(true) cuts a dim short at its target; I accept that, as it is easy to predict.

Callers that never start a fade should see no difference. Elsewhere in the program a light is set up with an ID, an intensity, a color and IsTurnOn(true), and the tests set 0.5, switch off and expect 0.5 back. With fading false, SetIntensity and IsTurnOn(bool) make exactly the native calls they make now, so those sequences keep their results.

The edges follow the class's habit of staying quiet. A duration that is not above zero, NaN included, finishes the fade immediately, and a step that is not above zero adds no time. FadeTurnOff does nothing to a light that is already off. When the model pointer is null, starting a fade does nothing, and AdvanceFade forgets any fade and returns false. On disposal ReleaseManagedResources, which is empty now, only clears the flag; I do not want to write to a native light at that moment.

One limit is worth stating. The fade lives in the managed object, not in the native light, so two SLight objects around the same pointer would not know of each other's fades. The light manager probably keeps one object per light, but that still has to be checked before anyone fades through a freshly made wrapper. The reading IsTurnOn also stays true for the whole of a fade to off, because the native light really is on until the end, and I say so in its comment.

Tests should pin the halfway and final values of a dim, and that a fade to off ends with IsTurnOn() false and the old intensity back. They should also cover reversing a fade to off midway and arriving at the original brightness, SetIntensity during a fade surviving the next AdvanceFade, a zero duration acting at once, and an oversized step landing exactly on the target. Values such as 0.5 and 0.25 are exact in a float, so those comparisons need no tolerance.

@@ -4,6 +4,8 @@
  * Every accessor first fetches the Model pointer from the base. When that pointer is null, setters
  * do nothing and getters return 0, false or 0uL, so native code is not reached. Light operations
  * reinterpret the pointer as BaseLight and sign operations as SignModel, with no type check.
+ * Intensity can also change over time: one fade at a time is described by managed fields here and
+ * moves only when AdvanceFade is called. IsFading reads those fields without fetching the pointer.
  * Integer codes for light kinds are assigned once in the static constructor.
  */
 using System.Runtime.ExceptionServices;
@@ -27,6 +29,8 @@
 			Model* modelPtr = base.GetModel();
 			if (modelPtr != null)
 			{
+				// An explicit value wins over a fade, which would otherwise overwrite it.
+				this.fading = false;
 				NativeMethods.SetIntensity((BaseLight*)modelPtr, value);
 			}
 		}
@@ -39,6 +43,90 @@
 				return NativeMethods.GetIntensity((BaseLight*)modelPtr);
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Starts moving the intensity from its present value to the target, replacing any fade
+		/// under way. A duration that is not above zero applies the target at once.
+		/// </summary>
+		public unsafe void FadeIntensity(float target, float seconds)
+		{
+			Model* modelPtr = base.GetModel();
+			if (modelPtr != null)
+			{
+				this.StartFade((BaseLight*)modelPtr, target, target, seconds, false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the light on dark and raises it to its own intensity. A light that is already
+		/// on, for example while fading to off, rises from the value it has reached.
+		/// </summary>
+		public unsafe void FadeTurnOn(float seconds)
+		{
+			Model* modelPtr = base.GetModel();
+			if (modelPtr != null)
+			{
+				BaseLight* light = (BaseLight*)modelPtr;
+				float rest = this.fading ? this.fadeRest : NativeMethods.GetIntensity(light);
+				if (!NativeMethods.IsTurnOn(light))
+				{
+					NativeMethods.SetIntensity(light, 0f);
+					NativeMethods.SetTurnOn(light, true);
+				}
+				this.StartFade(light, rest, rest, seconds, false);
+			}
+		}
+
+		/// <summary>
+		/// Lowers the light to zero, then switches it off and gives it back its own intensity.
+		/// Does nothing to a light that is already off.
+		/// </summary>
+		public unsafe void FadeTurnOff(float seconds)
+		{
+			Model* modelPtr = base.GetModel();
+			if (modelPtr != null && NativeMethods.IsTurnOn((BaseLight*)modelPtr))
+			{
+				BaseLight* light = (BaseLight*)modelPtr;
+				float rest = this.fading ? this.fadeRest : NativeMethods.GetIntensity(light);
+				this.StartFade(light, 0f, rest, seconds, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the fade on by the given time and returns whether it is still running.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool AdvanceFade(float elapsedSeconds)
+		{
+			Model* modelPtr = base.GetModel();
+			if (modelPtr == null)
+			{
+				this.fading = false;
+			}
+			if (!this.fading)
+			{
+				return false;
+			}
+			if (elapsedSeconds > 0f)
+			{
+				this.fadeElapsed += elapsedSeconds;
+			}
+			if (this.fadeElapsed >= this.fadeSeconds)
+			{
+				this.FinishFade((BaseLight*)modelPtr);
+				return false;
+			}
+			float progress = this.fadeElapsed / this.fadeSeconds;
+			float value = this.fadeStart + (this.fadeTarget - this.fadeStart) * progress;
+			NativeMethods.SetIntensity((BaseLight*)modelPtr, value);
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsFading()
+		{
+			return this.fading;
 		}
 
 		public unsafe void SetLightColor(SyriNex.Color color)
@@ -114,6 +202,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stays true during a fade to off; the light is switched off only when that fade ends.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsTurnOn()
 		{
@@ -127,6 +218,7 @@
 
 		/// <summary>
 		/// This overload writes rather than reads: the bool argument is passed to SetTurnOn.
+		/// A fade under way ends here, with the intensity it was to leave behind.
 		/// </summary>
 		public unsafe void IsTurnOn([MarshalAs(UnmanagedType.U1)] bool val)
 		{
@@ -134,6 +226,11 @@
 			if (modelPtr != null)
 			{
 				NativeMethods.SetTurnOn((BaseLight*)modelPtr, val);
+				if (this.fading)
+				{
+					this.fading = false;
+					NativeMethods.SetIntensity((BaseLight*)modelPtr, this.fadeRest);
+				}
 			}
 		}
 
@@ -156,8 +253,36 @@
 			return 0uL;
 		}
 
+		private unsafe void StartFade(BaseLight* light, float target, float rest, float seconds, bool turnsOff)
+		{
+			this.fadeStart = NativeMethods.GetIntensity(light);
+			this.fadeTarget = target;
+			this.fadeRest = rest;
+			this.fadeSeconds = seconds;
+			this.fadeElapsed = 0f;
+			this.fadeTurnsOff = turnsOff;
+			this.fading = true;
+			// Written as a negation so that NaN also finishes at once.
+			if (!(seconds > 0f))
+			{
+				this.FinishFade(light);
+			}
+		}
+
+		private unsafe void FinishFade(BaseLight* light)
+		{
+			this.fading = false;
+			// Off comes first, so the restored intensity is never shown.
+			if (this.fadeTurnsOff)
+			{
+				NativeMethods.SetTurnOn(light, false);
+			}
+			NativeMethods.SetIntensity(light, this.fadeRest);
+		}
+
 		private void ReleaseManagedResources()
 		{
+			this.fading = false;
 		}
 
 		/// <summary>
@@ -209,5 +334,20 @@
 		public static int SPOT_LIGHT;
 
 		public static int HEISPHERE_LIGHT;
+
+		private bool fading;
+
+		private bool fadeTurnsOff;
+
+		private float fadeStart;
+
+		private float fadeTarget;
+
+		// Intensity the light holds once the fade is over; differs from the target when fading to off.
+		private float fadeRest;
+
+		private float fadeSeconds;
+
+		private float fadeElapsed;
 	}
 }
